Paper sizes of virtual printers come out wrong for some valid INI sections. If one paper in a section carries its own size, every other paper there loses the size that belongs to its kind and probably ends up as zero by zero. If papernumber stands above paper, its numbers are ignored and the section does not mark the printer list as successful. Each paper should get its size on its own merits, and the order of the two keys should not matter. A non-numeric paper number should then fail the read in either order. Sections that read correctly today must give the same result.

Two weaknesses sit in the way a section turns its paper and papernumber entries into sizes, and they share one root: the code acts on papernumber as soon as it meets the line, using state that describes the section rather than the single paper. I want to settle both together, because either one alone leaves a section that looks valid but produces unusable papers.

The first weakness is includeUserdefinedSize. It is declared once per section and becomes true when any paper entry splits into three parts at the semicolons. Later, the papernumber branch asks only whether that flag is false before it calls Win32.API.GetPaperSize and stores the width and height. So a single custom paper switches off the lookup for all of its neighbours, including the ones that have nothing but a name.

Take a section with two papers, first a bare A4 and then Custom;100;150, and papernumber=9,256. The flag is true by the time the numbers are read. Both papers receive their RawKind, 9 and 256, but the lookup is skipped for both. That is right for Custom, which has its computed size. It is wrong for A4: a PaperSize made with the parameterless constructor starts at width 0 and height 0, and nothing in this branch replaces those values.

The second weakness is the order of the keys. The papernumber branch takes its count from PaperSizes.Count at that moment, and the comment there says outright that paper must come first. With papernumber=9,8 above a paper line naming two papers, the count is 0 against two numbers, so the shorter length, 0, wins. The loop does not run, IsSuccessVirtualPrinterList is not set by this section, and when the papers arrive a moment later nobody returns to the numbers.

That flag matters beyond this class. The printer base class checks IsSuccessVirtualPrinterList before it goes on with the virtual printer list, so a file whose sections all use the reversed order probably looks as if it had no usable virtual printers at all. Nothing is thrown and nothing tells the user why. Key order in an INI section is not something a person editing the file expects to matter.

For the order problem I keep the papernumber values aside while the lines are read and assign the kinds once the section is finished, just before the printer goes into the list. At that point every paper is known, wherever its line stood. The alternative is to search the section data for the paper line up front, but that means a second pass over the lines with its own key matching, and the two passes could drift apart. Waiting is simpler and leaves the reading of the other keys alone.

I hold the values in a list rather than a single string. If a section repeats papernumber, today each line is applied in turn, and a shorter second line leaves the later papers with the kinds from the first. Replaying the values in file order keeps that result when the papers come first. Keeping only the last value would quietly change it. The one difference is that an early number list now also reaches papers that are named after it, which is exactly what is wanted.

For the size problem I replace the section-wide flag with a list of the papers that brought their own size. When the kinds are assigned, a paper in that list keeps its computed width and height, and any other paper gets the lookup. I considered testing whether the width and height are already above zero, which needs no extra list. But an entry such as Custom;0;0 states its size explicitly and keeps it today, and that test would treat it as having none. Remembering the fact is more honest than inferring it from the numbers.

The membership test relies on object identity. PaperSize is a reference type that does not define its own equality, so Contains finds the very instance I put in and not another paper that happens to share a name. Two entries with the same name, one with a size and one without, therefore stay distinct. This assumes that PaperSizes hands back the same instance that is added to it, which an ordinary collection does, though it is worth a quick check.

With these changes the first example gives A4 the kind 9 and whatever size GetPaperSize reports for 9, while Custom gets kind 256 and keeps its own size. In the second example the count is 2 when the numbers are applied, so the papers get kinds 9 and 8, both sizes are looked up, and IsSuccessVirtualPrinterList becomes true. If the lookup does not recognise a kind and leaves its arguments alone, the paper is still zero by zero, as happens today in a section without custom papers.

The matching rules themselves stay put. Numbers pair with papers by position and the shorter list decides, so three papers with 9,8 still leave the third one without an assigned kind. The success flag is still raised before the first number is converted. One check disappears: the test for width or height being at most zero comes right after both are reset to 0, so it is always true. I simply start both at zero and call the lookup.

One consequence deserves to be stated plainly. A papernumber line above the papers is never converted today, because the count is 0, so a value like abc there passes silently. Once the numbers count in either order, that value makes Convert.ToInt32 throw a FormatException and stops the read, just as it does today when paper comes first. I think that is right, since the two orders should mean the same thing, but it is a visible change for such a file. With no paper in the section at all, the count remains 0 and the value is still not converted.

I put the assignment into a private method of its own, because the loop that reads the lines is already deeply nested and the work now belongs to the end of the section. The call goes inside the existing null check, so a section that yields no printer never reaches it. The comments that describe the old behaviour have to change as well: the one that says the flag covers the whole section, and the one that demands paper before papernumber. The summary of IsSuccessVirtualPrinterList and the file header should say that the order is free.

Tests should use small INI files. One has a bare paper next to a custom one and checks that the bare one has the same size as in a section without custom papers, while the custom one keeps its own. Another holds the same section in both key orders and expects equal kinds, sizes and success flag. Further cases pin a number list shorter and longer than the papers, a repeated papernumber line, a section with papernumber but no paper where the flag stays false, and the FormatException for a bad number in both orders.

@@ -3,9 +3,10 @@
  * ReadIniFile first checks that the file exists. It then lists the section names through
  * GetSectionNames and reads each section's key=value lines through GetSectionData. A section named
  * common fills the machine-wide fields, and every other section becomes one printer named after
- * its section. Both helpers allocate an unmanaged buffer, call the Win32 profile wrapper and split
- * the null-separated text it returns. INIFileName must be set before ReadIniFile, and the indexer
- * needs the list that ReadIniFile creates.
+ * its section. The papernumber kinds are assigned once all lines of a section are read, so paper
+ * and papernumber may stand in either order. Both helpers allocate an unmanaged buffer, call the
+ * Win32 profile wrapper and split the null-separated text it returns. INIFileName must be set
+ * before ReadIniFile, and the indexer needs the list that ReadIniFile creates.
  */
 using System;
 using System.IO;
@@ -49,7 +50,8 @@
         internal String INIFileName { get; set; }
         /// <summary>
         /// Becomes true once any printer section's papernumber entry assigns a kind to at least one
-        /// paper, and stays false when no section has both paper and papernumber entries.
+        /// paper, whichever of the two keys comes first, and stays false when no section has both
+        /// paper and papernumber entries.
         /// </summary>
         internal Boolean IsSuccessVirtualPrinterList { get; set; }
 
@@ -105,7 +107,10 @@
                         string sectionName = sectionNames[index];
 
                         string[] sectionDatas = this.GetSectionData(sectionName);
-                        Boolean includeUserdefinedSize = false;
+                        // The papers that carry their own size, and the papernumber values in file
+                        // order. Both are used only after every line of the section has been read.
+                        System.Collections.Generic.List<PaperSize> userdefinedPapers = new System.Collections.Generic.List<PaperSize>();
+                        System.Collections.Generic.List<String> paperNumbers = new System.Collections.Generic.List<String>();
                         // A section that is empty or too large for the buffer gets no settings
                         // object and is skipped.
                         if (sectionDatas != null)
@@ -174,10 +179,10 @@
                                                 string[] infos1 = paperSizeInfos[info].Split(';');
                                                 if (infos1.Length == 3)
                                                 {
-                                                    // This flag covers the whole section, so papernumber
-                                                    // keeps the sizes computed here instead of looking
-                                                    // them up by kind.
-                                                    includeUserdefinedSize = true;
+                                                    // Only this paper keeps the size computed here; the
+                                                    // other papers of the section still get theirs
+                                                    // looked up by kind.
+                                                    userdefinedPapers.Add(paperSize);
                                                     paperSize.PaperName = infos1[0];
                                                     // Convert.ToInt32 throws FormatException on a
                                                     // non-numeric size, which aborts the whole read.
@@ -197,50 +202,9 @@
                                         }
                                         else if (key == "papernumber")
                                         {
-                                            // Comma-separated paper kind numbers are matched by
-                                            // position to the papers already added, so the paper
-                                            // key must come before papernumber in the section.
-                                            string[] kind = value.Split(',');
-
-                                            int count = virtualPrinterSettings.PaperSizes.Count;
-
-                                            // 가상 프린터의 문서 크기 수와 실제 문서크기의 수가 다를 경우
-                                            if (virtualPrinterSettings.PaperSizes.Count != kind.Length)
-                                            {
-                                                // Only the shorter of the two lists is applied. With
-                                                // three papers and '9,8', the first two get kinds 9
-                                                // and 8 and the third keeps its defaults.
-                                                count = virtualPrinterSettings.PaperSizes.Count > kind.Length ? kind.Length : virtualPrinterSettings.PaperSizes.Count;
-                                            }
-
-                                            int width = 0;
-                                            int height = 0;
-
-                                            int iKind = 0;
-                                            if (0 < count)
-                                            {
-                                                this.IsSuccessVirtualPrinterList = true;
-                                            }
-                                            for (int kindIndex = 0; kindIndex < count; kindIndex++)
-                                            {
-                                                width = 0;
-                                                height = 0;
-
-                                                iKind = Convert.ToInt32(kind[kindIndex]);
-                                                virtualPrinterSettings.PaperSizes[kindIndex].RawKind = iKind;
-                                                // When no entry in the section had its own size,
-                                                // Win32.API.GetPaperSize fills width and height for
-                                                // the kind, starting from zero for each paper.
-                                                if (!includeUserdefinedSize)
-                                                {
-                                                    if (width <= 0 || height <= 0)
-                                                    {
-                                                        Win32.API.GetPaperSize(iKind, ref width, ref height);
-                                                    }
-                                                    virtualPrinterSettings.PaperSizes[kindIndex].Width = width;
-                                                    virtualPrinterSettings.PaperSizes[kindIndex].Height = height;
-                                                }
-                                            }
+                                            // The papers may still follow further down in the
+                                            // section, so the numbers wait until its end.
+                                            paperNumbers.Add(value);
                                         }
                                     }
                                 }
@@ -249,9 +213,64 @@
 
                         if (virtualPrinterSettings != null)
                         {
+                            // The papers of the section are complete only here. Repeated
+                            // papernumber lines are applied in file order.
+                            for (int numberIndex = 0; numberIndex < paperNumbers.Count; numberIndex++)
+                            {
+                                this.ApplyPaperNumbers(virtualPrinterSettings, paperNumbers[numberIndex], userdefinedPapers);
+                            }
+
                             this.lsVirtualPrinterSettings.Add(virtualPrinterSettings);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the kinds of one papernumber value to the papers of a printer, and looks up the
+        /// size of every paper that is not in userdefinedPapers. All papers of the section must
+        /// have been added before the call.
+        /// </summary>
+        private void ApplyPaperNumbers(VirtualPrinterSettings virtualPrinterSettings, String paperNumber, System.Collections.Generic.List<PaperSize> userdefinedPapers)
+        {
+            // Comma-separated paper kind numbers are matched by position to the papers.
+            string[] kind = paperNumber.Split(',');
+
+            int count = virtualPrinterSettings.PaperSizes.Count;
+
+            // 가상 프린터의 문서 크기 수와 실제 문서크기의 수가 다를 경우
+            if (count > kind.Length)
+            {
+                // Only the shorter of the two lists is applied. With three papers and '9,8', the
+                // first two get kinds 9 and 8 and the third keeps its defaults.
+                count = kind.Length;
+            }
+
+            if (0 < count)
+            {
+                this.IsSuccessVirtualPrinterList = true;
+            }
+
+            for (int kindIndex = 0; kindIndex < count; kindIndex++)
+            {
+                PaperSize paperSize = virtualPrinterSettings.PaperSizes[kindIndex];
+
+                // Convert.ToInt32 throws FormatException on a non-numeric kind, which aborts the
+                // whole read.
+                int iKind = Convert.ToInt32(kind[kindIndex]);
+                paperSize.RawKind = iKind;
+
+                // A paper with its own size keeps it. For any other paper Win32.API.GetPaperSize
+                // fills width and height for the kind, starting from zero.
+                if (!userdefinedPapers.Contains(paperSize))
+                {
+                    int width = 0;
+                    int height = 0;
+
+                    Win32.API.GetPaperSize(iKind, ref width, ref height);
+                    paperSize.Width = width;
+                    paperSize.Height = height;
                 }
             }
         }
